For a given weapon category you can get the full set of effect names to preload, but not the name of one particular effect. Code that wants to play the equipment damage effect, or the holding-charge loop of a gun, has to choose the right constant per category itself or guess a position in the preload array, and the position differs for the buster. Please make it possible to ask for either effect's name by weapon category, with null where the category has no such effect. Preload lists and existing names must stay as they are.

The class answers one question today: which effect names belong to a weapon category as a preload set. GetNamesAll hands back a string array, and EffectManager takes it that way, storing the result of GetNamesAll(_arms_form) in a local string array. That is enough for loading, where every name is treated alike. It is not enough for playing, where the caller wants one specific effect for the weapon in hand.

The constants are public, so a caller can name an effect directly, but only once it knows which category it deals with. ARMS_BROKE_SHORT and ARMS_BROKE_LONG are two of a family with one member per melee category, and PASS_BULLET_CHARGE_LOOP_SNIPER and PASS_BULLET_CHARGE_LOOP_BLAST belong to a similar family for the guns. Going from a category to the right member is a mapping, and any code that plays these effects by category would have to write it again. This class already owns the relation between categories and names, so the mapping belongs here.

The tempting shortcut is to index the preload array, and the buster shows why that fails. For LONG, element 0 is "ef_equiptdamage_long", which is the damage effect. For BUSTER, element 0 is "ef_ac_bb_chargecrash", the charge-crash loop, and the damage effect "ef_equiptdamage_buster" sits at index 2. Code that tries index 0 on a long weapon looks right and then plays the wrong effect on a buster. Nothing in the returned strings marks their role, short of matching on a prefix, which would tie callers to how the assets are named.

I considered reordering the buster array so that the damage name comes first. That would change the order preload callers receive, and it would still leave the meaning of index 0 unclear, since a gun category's single name is a charge loop and not a damage effect. I also considered one lookup taking an effect kind as a second argument. With only two families that vary by category, a new enum adds a type and many empty combinations for little gain. Two plainly named methods, GetArmsBrokeName and GetPassBulletChargeLoopName, say what they return and need no extra vocabulary.

Both methods switch on ArmsFormCategory and return the constants themselves, not array elements. The header warns that the returned arrays are shared and that a write into one affects every later caller. Reading from the constants keeps the new lookups clear of that: whatever happens to a preload array, the damage name for a category is still the one defined at the top of the class. It also means no new static state.

With the new lookups, GetArmsBrokeName(BUSTER) gives "ef_equiptdamage_buster" and GetArmsBrokeName(LONG) gives "ef_equiptdamage_long", so the caller no longer cares where the name sits in an array. GetPassBulletChargeLoopName(SNIPER) gives "ef_c_passbullet_charge_Holding_Sniper". The crossed questions give null: a buster has no holding-charge loop and a sniper has no damage effect defined here. I leave the two charge-crash names out of this, because they belong to the buster alone and the constants already name them without any choice by category.

Null for a missing effect follows the convention GetNamesAll already has, where null means the category has no preload list. Throwing would be wrong, because asking a gun for a damage effect is an ordinary question with the answer "none". An empty string would be worse, since it could travel on into a play call as if it were a name. The comments on both methods state the null case so that callers check before playing.

Several comments need to move with this. The one above the damage constants says each is used only by its own category's array, which stops being true once a lookup returns it as well. The header speaks of "the switch" as if there were only one, so it has to say whose switch it means and mention the narrower lookups. The note on the buster array is the natural place to warn that a position in these arrays does not identify a role.

The cost is that the category relation now stands in two forms, the arrays and the switches, and they could drift apart. A test should therefore check, for every ArmsFormCategory value, that any non-null name from either lookup is contained in what GetNamesAll returns for that category; otherwise an effect could be played that was never preloaded. It should also pin the six damage names and the four loop names, the null results for the crossed cases, and the buster array's present order of three names.

@@ -2,8 +2,9 @@
  * Maps each weapon form category to the effect names that are preloaded for it. The names are
  * public constants, so other code can play the same effects by name. The per-category arrays are
  * built once as static readonly fields. GetNamesAll returns the shared array itself, so writing
- * into a returned array changes it for every later caller. Categories not listed in the switch get
- * null rather than an empty array.
+ * into a returned array changes it for every later caller. Categories not listed in its switch get
+ * null rather than an empty array. GetArmsBrokeName and GetPassBulletChargeLoopName return a single
+ * name for a category, taken from the constants, or null where the category has no such effect.
  */
 using Geo.Common;
 using Geo.Common.GameParameter;
@@ -14,7 +15,8 @@
 public class ArmsEffectNemes
 {
     /// <summary>
-    /// Each equipment damage effect is used only by its own category's array below.
+    /// Each equipment damage effect belongs to one category only: it is preloaded through that
+    /// category's array below, and GetArmsBrokeName returns it on its own.
     /// </summary>
     public const string ARMS_BROKE_SHORT = "ef_equiptdamage_short";
     public const string ARMS_BROKE_LONG  = "ef_equiptdamage_long";
@@ -29,6 +31,7 @@
 
     /// <summary>
     /// Holding-charge loop effects, one for each of the four gun categories.
+    /// GetPassBulletChargeLoopName returns the one that fits a category.
     /// </summary>
     public const string PASS_BULLET_CHARGE_LOOP_SNIPER  = "ef_c_passbullet_charge_Holding_Sniper";
     public const string PASS_BULLET_CHARGE_LOOP_BLAST   = "ef_c_passbullet_charge_Holding_blast";
@@ -43,7 +46,8 @@
     private static readonly string[] long_effect_names    = new string[]{ ArmsEffectNemes.ARMS_BROKE_LONG };
     /// <summary>
     /// Only the buster category lists more than one name: its charge-crash loop and completion
-    /// effects, plus its damage effect.
+    /// effects, plus its damage effect. The position of a name in these arrays does not tell which
+    /// effect it is; use the single-name lookups for that.
     /// </summary>
     private static readonly string[] buster_effect_names  = new string[]{ ArmsEffectNemes.CHARGE_CRASH_LOOP, ArmsEffectNemes.CHARGE_CRASH_COMP, ArmsEffectNemes.ARMS_BROKE_BUSTER };
     private static readonly string[] hammer_effect_names  = new string[]{ ArmsEffectNemes.ARMS_BROKE_HAMMER };
@@ -74,4 +78,38 @@
         // iterating.
         return null;
     }
+
+    /// <summary>
+    /// Returns the equipment damage effect name of the category, or null if it has none.
+    /// </summary>
+    public static string GetArmsBrokeName(ArmsFormCategory _form_category)
+    {
+        switch (_form_category)
+        {
+            case ArmsFormCategory.SHORT:  return ARMS_BROKE_SHORT;
+            case ArmsFormCategory.LONG:   return ARMS_BROKE_LONG;
+            case ArmsFormCategory.BUSTER: return ARMS_BROKE_BUSTER;
+            case ArmsFormCategory.HAMMER: return ARMS_BROKE_HAMMER;
+            case ArmsFormCategory.SCYTHE: return ARMS_BROKE_SCYTHE;
+            case ArmsFormCategory.SPEAR:  return ARMS_BROKE_SPEAR;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the holding-charge loop effect name of the category, or null if it has none.
+    /// </summary>
+    public static string GetPassBulletChargeLoopName(ArmsFormCategory _form_category)
+    {
+        switch (_form_category)
+        {
+            case ArmsFormCategory.SNIPER:  return PASS_BULLET_CHARGE_LOOP_SNIPER;
+            case ArmsFormCategory.BLAST:   return PASS_BULLET_CHARGE_LOOP_BLAST;
+            case ArmsFormCategory.ASSAULT: return PASS_BULLET_CHARGE_LOOP_ASSAULT;
+            case ArmsFormCategory.SHOTGUN: return PASS_BULLET_CHARGE_LOOP_SHOTGUN;
+        }
+
+        return null;
+    }
 }
